Asking the product module to show itself while its screens are already displayed fails with an exception, because the views are added to their regions again under names already in use. A repeated show request should bring the existing product and find screens to the front with their state intact. If only one of the two is still there, showing should give the user a fresh, working pair.

Show always takes the same path: it resolves a new SCProductsPresenter and a new SCProductsFindPresenter, looks up MainRegion and FindRegion, and adds both views under the fixed names SCProductsView and SCProductsFindView. A Prism region accepts a given view name only once, and Add throws InvalidOperationException when the name is taken. So Show works only when neither name is present. A shell that calls it from a menu item can easily ask twice, and by the time the second call fails it has already built two presenters for nothing.

The region itself knows whether the views are there, so I ask it through GetView, which returns null for an unknown name. A boolean field set by Show would be shorter, but it would go stale as soon as something else took a view out of the region. Removing and re-adding on every call would also avoid the exception, but it would throw away whatever the user had searched for or opened. When both views are found, activating them and returning is the gentlest answer.

The awkward case is one view without the other. The two presenters are probably connected to each other later in Show, so a surviving view can't simply be joined by a new partner: the new presenter has no reference to the old one. I therefore take the survivor out and let the normal path build a complete pair. Remove does not accept null, which is why a small helper skips the missing side. The region lookups have to move ahead of the resolves, so that a repeated call creates no presenters. A side effect is that a missing region now fails before any presenter is built.

Take three starting states. With both regions empty, both lookups give null, nothing is removed, and the two Add calls run as they do today. With both views present, the present code throws at the first Add; the new code activates the two existing objects and returns. With only SCProductsFindView left in FindRegion, the present code adds a content view to MainRegion and then throws on the find view, leaving a mismatched pair behind. The new code removes the old find view first, and both Add calls succeed.

A test should call Show twice against real regions and check that each region holds the same view instance as after the first call, that both are active, and that no exception escapes. A second test should remove one view by hand, in each region in turn, and check that the next Show leaves two new instances under the expected names. The first Show still leaves activation to the region, as it does now. The comment on the view names needs a mention of the new lookup, since the strings now have to agree there as well as in Hide.

@@ -59,17 +59,30 @@
         /// </summary>
         public void Show()
         {
+            IRegion ContentArea = this.regionManager.Regions["MainRegion"];
+            IRegion FindArea = this.regionManager.Regions["FindRegion"];
+
+            // When both views are already in place, bring them to the front and keep their state.
+            object contentView = ContentArea.GetView("SCProductsView");
+            object findView = FindArea.GetView("SCProductsFindView");
+            if (contentView != null && findView != null)
+            {
+                ContentArea.Activate(contentView);
+                FindArea.Activate(findView);
+                return;
+            }
+
+            // The presenters are wired as a pair, so a view left without its partner makes way
+            // for a new pair.
+            RemoveIfPresent(ContentArea, contentView);
+            RemoveIfPresent(FindArea, findView);
+
             // Resolve the presenters and add their views to the regions
             SCProductsPresenter SCProductPresenter = this.container.Resolve<SCProductsPresenter>();
             SCProductsFindPresenter SCProductFindPresenter = this.container.Resolve<SCProductsFindPresenter>();
 
-
-            IRegion ContentArea = this.regionManager.Regions["MainRegion"];
-            IRegion FindArea = this.regionManager.Regions["FindRegion"];
-
-
-            // These view names are the keys Hide passes to GetView, so the two methods must use
-            // the same strings.
+            // These view names are the keys that Hide and the lookup above pass to GetView, so all
+            // of them must use the same strings.
             ContentArea.Add(SCProductPresenter.View, "SCProductsView");
             FindArea.Add(SCProductFindPresenter.View, "SCProductsFindView");
 
@@ -109,6 +122,17 @@
 
         #region utility methods
 
+        /// <summary>
+        /// Takes a view out of its region, if GetView found one there
+        /// </summary>
+        private static void RemoveIfPresent(IRegion region, object view)
+        {
+            if (view != null)
+            {
+                region.Remove(view);
+            }
+        }
+
         protected void RegisterViewsAndServices()
         {
             // Registered without a lifetime manager, so Unity builds a new instance each time one
